Updating a tenant setting accepts anything today. A blank tenant ID, platform ID or authorisation token is stored as is. A pause timeout such as "abc", "0" or "-5" is stored as well. Once saved, the broken value stays in the tenant file, and the problem only shows much later, when something tries to use it. Updates should reject these values straight away with a clear message and keep the previous value. Stray whitespace around accepted values should be dropped, and the timeout should be stored as a plain whole number. The URL list and unknown keys behave as before.

The handler keeps one in-memory `TenantAppSetting`. `Update` upper-cases the key, picks a field through a switch and assigns the caller's string to it without any check. Nothing reaches disk until `Save` runs, and `Save` writes every in-memory value. So whatever string `Update` accepts, `Save` persists. The settings reader and writer calls `Update` with a key and value and then `Save` with the tenant file name. No layer between the caller and the file looks at the value.

The timeout shows the weakness most clearly. The comment on `Retrieve` says the timeout comes back as a string for the caller to parse. That parse is the first point where "abc" or "-5" would be noticed, long after it was written to the file. The same goes for the identifiers and the token. An empty or all-whitespace tenant ID is stored just as readily as a real one. A value pasted with a trailing space or newline is also stored verbatim and returned verbatim.

I want `Update` to be the gate, because it is the single way values change at run time. The alternative the code suggests is to check everything in `Save`, since `Save` is what reaches disk. That rejects too late. By then the bad value has already replaced the good one in memory, and `Retrieve` is already handing it out. It would also tie a save of one key to every other key. A tenant file with the token still empty during first setup would then refuse to save a new tenant ID. Checking per key inside `Update`, before the assignment, keeps each rule local to its own key. A rejected value then leaves the previous one in place.

The rules themselves stay narrow. The tenant ID, platform ID and authorisation token must not be null, empty or whitespace, and surrounding whitespace is trimmed from what is kept. The timeout must parse as a whole number with the invariant culture and be at least one second. A minimum constant next to the settings field makes that floor easy to find. The accepted number is stored in its plain invariant form, so " 030 " becomes "30" and "+30" becomes "30". The URL list keeps its current behaviour. I don't know its separator or entry format, so any check there would be a guess. Unknown keys are still ignored silently, as the comment in `Update` says today.

Failures throw `ArgumentException` with `nameof(value)` as the parameter name. The message names the key as the caller passed it, and for the timeout it also shows the rejected value and the minimum. Throwing is the only signal available without changing the return type of `Update`. The caller line that awaits `Update` still compiles unchanged. An invalid value now surfaces there as an exception instead of passing silently, which is the point. `Retrieve` itself does not change. Its comment gains a sentence saying that values written through `Update` come back trimmed and that the timeout is a plain whole number.

Take the timeout key with the value "abc". Today `Update` sets `PauseTimeoutInSeconds` to "abc", `Retrieve` returns "abc", and `Save` writes it out. Afterwards `Update` throws. The field keeps whatever it held before, so a following `Save` writes the old timeout. With " 030 " the field currently holds " 030 ". Afterwards it holds "30". With "0" the value is currently stored. Afterwards it is rejected because it is below the one-second minimum. For the tenant ID key with "  ", the field becomes two spaces today. Afterwards the call throws and the old ID stays.

Values loaded from the file in the constructor are not checked. A file that already holds a bad timeout still loads, and `Retrieve` still returns it. This is deliberate. Failing construction would stop the whole settings reader from being built and leave no way to repair the value through `Update`. Because `Save` persists only in-memory values, the file can be corrected through `Update` and then saved. Null handling is covered too. `int.TryParse` on a null trimmed value simply fails, and `string.IsNullOrWhiteSpace` accepts null, so a null value produces the same clear rejection and never a `NullReferenceException`.

Parsing needs `CultureInfo` and `NumberStyles`, so the file gains a `System.Globalization` import. The helpers are private and static because they touch no instance state. The rest of the switch keeps its shape, so the key matching after `ToUpper` is exactly as before.

Tests should cover several cases. Updating the timeout with "abc", "0", "-5", "1.5" and null must throw and must leave the earlier value visible through `Retrieve`. " 030 " must come back as "30", and "1" must be accepted. For each identifier and the token, empty and whitespace values must throw, while "  value  " must come back as "value". An arbitrary string for the URL list must still round-trip unchanged. An unknown key must still be ignored without throwing. One more test should save after a rejected update and read the file back, to confirm that the prior value was written.

@@ -1,4 +1,5 @@
 using Microsoft.Extensions.Logging;
+using System.Globalization;
 using System.IO.Abstractions;
 
 namespace ClarifyPCIFor8x8.Settings;
@@ -11,6 +12,9 @@
 {
 
     TenantAppSetting tenantAppSetting;
+
+    // The smallest pause timeout, in whole seconds, that Update will accept.
+    private const int MinimumPauseTimeoutSeconds = 1;
 
     public TenantAppSettingsHandler(string fileName, ILogger logger, IFileSystem fileSystem) : base(fileSystem)
     {
@@ -28,6 +32,7 @@
     {
         // Keys are matched after upper-casing, so "tenantId" and "TENANTID" give the same value.
         // The timeout comes back as a string for the caller to parse.
+        // Values written through Update come back trimmed, and the timeout as a plain whole number.
         string result = key.ToUpper() switch
         {
             TenantAppSetting.TenantIDName => tenantAppSetting.TenantID,
@@ -53,25 +58,57 @@
     public async Task Update(string key, string value)
     {
         // Unknown keys are ignored. Nothing reaches disk until Save is called.
+        // Values are checked before they are stored, so a rejected value leaves the previous one in place.
         switch (key.ToUpper())
         {
             case TenantAppSetting.TenantIDName:
-                tenantAppSetting.TenantID = value;
+                tenantAppSetting.TenantID = RequireValue(key, value);
                 break;
             case TenantAppSetting.PlatformIdName:
-                tenantAppSetting.PlatformID = value;
+                tenantAppSetting.PlatformID = RequireValue(key, value);
                 break;
             case TenantAppSetting.AuthTokenName:
-                tenantAppSetting.ApplicationAuthorisationToken = value;
+                tenantAppSetting.ApplicationAuthorisationToken = RequireValue(key, value);
                 break;
             case TenantAppSetting.UrlListName:
                 tenantAppSetting.PciUrlList = value;
                 break;
             case TenantAppSetting.PauseTimeoutName:
-                tenantAppSetting.PauseTimeoutInSeconds = value;
+                tenantAppSetting.PauseTimeoutInSeconds = NormalisePauseTimeout(key, value);
                 break;
         }
     }
 
+    /// <summary>
+    /// Rejects a missing or blank value and trims surrounding whitespace from the rest.
+    /// </summary>
+    /// <param name="key">The key as passed by the caller, used in the message.</param>
+    /// <param name="value">The value to check.</param>
+    /// <returns>The trimmed value.</returns>
+    private static string RequireValue(string key, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new ArgumentException($"A value is required for the tenant setting '{key}'.", nameof(value));
+        }
+        return value.Trim();
+    }
 
+    /// <summary>
+    /// Accepts a whole number of seconds no less than the minimum and returns it in plain form.
+    /// </summary>
+    /// <param name="key">The key as passed by the caller, used in the message.</param>
+    /// <param name="value">The timeout to check.</param>
+    /// <returns>The timeout as a plain whole number.</returns>
+    private static string NormalisePauseTimeout(string key, string value)
+    {
+        if (!int.TryParse(value?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int seconds)
+            || seconds < MinimumPauseTimeoutSeconds)
+        {
+            throw new ArgumentException(
+                $"The tenant setting '{key}' must be a whole number of seconds no less than {MinimumPauseTimeoutSeconds}, but was '{value}'.",
+                nameof(value));
+        }
+        return seconds.ToString(CultureInfo.InvariantCulture);
+    }
 }
